The vertical position of the text badge on DualSpriteWithText is fixed per side: its centre always sits 0.2 of the badge height below the main sprite's bottom edge for Order, and 0.15 for every other side. A screen that needs the badge lower or tucked further in has to work out an absolute offset itself, and that offset is lost the next time the main texture is set. Callers should be able to choose this fraction per button and have it survive texture changes. Buttons that do not choose one must look exactly as they do today.

SetMainTexture resizes the main sprite to its new texture and then derives the badge offset from two heights: half of the main sprite's height plus a fraction of the badge's height. The fraction is a literal, 0.2f when m_eSide is ESide.Order and 0.15f in the other branch. Nothing lets a caller influence it, although it is the one number that decides how far the badge hangs below the picture.

The existing way round this is to assign SpriteWithTextOffset directly, but that takes an absolute vector. The caller has to know the main sprite's height and the badge's height to arrive at a sensible value, repeating the arithmetic that SetMainTexture already does. Worse, SetMainTexture assigns SpriteWithTextOffset unconditionally at its end, so any hand-made offset disappears as soon as the picture is swapped. That matters for buttons that keep one entity and change its texture, which the campaign map's right button probably does, since its panel casts the entity back to DualSpriteWithText.

I could make SetMainTexture respect an offset that was set by hand, but an absolute offset that fits a texture of one height is wrong for a texture of another, and callers who rely on the reset would get a different layout. Remembering the fraction is better, because it stays meaningful whatever size the texture has. So I add a property, SpriteWithTextDrop, expressed in badge heights below the main sprite's bottom edge, and let the offset be recomputed from it. SpriteWithTextOffset keeps its role for one-off placement and is still overwritten by a texture change; setting the drop overwrites it too, and the property's comment says so.

For the default I keep the stored value nullable and fall back to the side's fraction when the property is read. Copying the side's number into a plain field in the constructor would also work, but m_eSide is protected, and a subclass that changes it before calling SetMainTexture gets the new side's fraction today. Reading the side late preserves that. I keep the type as float, so the product of the badge height and the fraction has the same operand types as the literal version and no rounding can creep into existing buttons.

Take a main sprite 100 high and a badge 40 high on the Order side. The present lines give an offset of 50 + 8 = 58, and GetExtraHeight then yields 58 - 50 + 20 = 28. With no drop chosen the new lines compute the same 58 and 28. With a drop of 0.5f the offset becomes 50 + 20 = 70 and the extra height 40, so the badge lies wholly under the picture with its top touching the edge. Swapping in a texture 200 high then gives 100 + 20 = 120, and the badge still touches the edge, whereas the present code would put it at 108.

Negative values are useful as well: -0.5f gives an offset of 30 in the first example, which tucks the badge entirely inside the picture, and the existing Math.Max holds the extra height at 0. Values above 0.5f leave a gap between the two, which is odd but harmless, so I do not clamp in either direction.

Since the extra height depends on the offset, a caller that positions a button from its Height, as the campaign map buttons do against the bottom of the screen, should choose the drop before doing so. One thing still has to be checked: whether the sprite heights already include Scale. If they do, choosing a drop on a scaled button carries the same question that setting a texture on one does now, and choosing it before scaling avoids it.

A test should pin down the unchanged offsets for Order and for another side, the offset after choosing a drop, the same drop surviving a texture of a different height, a negative drop giving no extra height, and a hand-set SpriteWithTextOffset still being replaced by SetMainTexture.

@@ -13,6 +13,7 @@
 
     protected      FixedVector2     m_vSpriteWithTextOffset = FixedVector2.zero; // offset of m_spriteWithText from m_mainSprite center
     private FixedVector2            m_vCenterPos;
+    private float?                  m_fSpriteWithTextDrop; // null until set by a caller, the default of m_eSide is used then
 
     public DualSpriteWithText(World world, FastTexture texMainSprite, FastTexture[] texAllButtons, AngelFont font, ESide eSide)
     {
@@ -127,6 +128,26 @@
         }
     }
 
+    /// <summary>
+    /// How far the badge centre sits below the main sprite's bottom edge, as a fraction of the badge
+    /// height: 0.5 puts the badge right under the main sprite, -0.5 fully inside it. Defaults to 0.2
+    /// for Order, 0.15 otherwise. Kept when the main texture changes; setting it replaces
+    /// SpriteWithTextOffset.
+    /// </summary>
+    public float SpriteWithTextDrop
+    {
+        get
+        {
+            return m_fSpriteWithTextDrop ?? (m_eSide == ESide.Order ? 0.2f : 0.15f);
+        }
+        set
+        {
+            m_fSpriteWithTextDrop = value;
+
+            PlaceSpriteWithText();
+        }
+    }
+
     public FixedVector2 TextOffset
     {
         get
@@ -177,6 +198,15 @@
         return Math.Max(0, MathFixed.RoundToInt(m_vSpriteWithTextOffset.y - m_mainSprite.Height * (FixedPoint)0.5f + m_spriteWithText.Height * (FixedPoint)0.5f));
     }
 
+    /// <summary>
+    /// Centres the badge horizontally and puts its centre at the main sprite's bottom edge plus
+    /// SpriteWithTextDrop of the badge height.
+    /// </summary>
+    private void PlaceSpriteWithText()
+    {
+        SpriteWithTextOffset = new FixedVector2(0, m_mainSprite.Height * (FixedPoint)0.5f + m_spriteWithText.Height * SpriteWithTextDrop);
+    }
+
     public override FixedPoint Height
     {
         get
@@ -203,16 +233,7 @@
         // it is computed.
         m_mainSprite.ResizeToTextureFixNoStretch();
 
-        if (m_eSide == ESide.Order)
-        {
-            // The badge centre sits at the main sprite's bottom edge plus a fraction of the badge
-            // height; 0.2 for Order, 0.15 otherwise.
-            SpriteWithTextOffset = new FixedVector2(0, m_mainSprite.Height * (FixedPoint)0.5f + m_spriteWithText.Height * 0.2f);
-        }
-        else
-        {
-            SpriteWithTextOffset = new FixedVector2(0, m_mainSprite.Height * (FixedPoint)0.5f + m_spriteWithText.Height * 0.15f);
-        }
+        PlaceSpriteWithText();
     }
 
     #endregion
